RecurrencePattern can postpone loading its saved exceptions, but until they are loaded the pattern forgets that it has them. Saving or copying it in that state silently leaves the exceptions out, or fails if the pattern has no exception collection yet. Changing the pattern has the opposite fault: the old exceptions come back when the postponed load finally runs. Saving and copying should include postponed exceptions, and a pattern change should drop them for good. A pattern with no exceptions should save, copy and change without failing, and finishing the load should leave it with an empty collection, not null.

When deferExceptionLoading is set, Deserialize stores the "Exceptions" element in pendingExceptions and leaves it there until LoadPendingExceptions runs. In the meantime the pattern holds its exceptions in two places: the exceptions collection, which may be empty or null, and the pending value. Serialize, Clone and InvalidateOwner consult only the collection. Each of them therefore gives a wrong answer while something is pending, and that shared blind spot is the cause of the problem.

Take a pattern with an empty collection whose saved layout holds two exceptions, with loading deferred. If Serialize runs now, exceptions.Count is 0, the condition is false, and no "Exceptions" value is written, so both are missing from the new layout. Clone makes the same Count test, skips its loop and returns a copy without exceptions. If the collection is null, both methods throw a NullReferenceException at that test. The comment in Serialize already admits that it assumes a collection that not every instance has.

InvalidateOwner fails in the other direction. It clears the collection because exceptions recorded against the old pattern no longer apply to the new one, but it does not touch pendingExceptions. With the same two saved exceptions, Clear empties a collection that is already empty. The next call to LoadPendingExceptions then puts the two stale exceptions into a pattern that has since changed. With a null collection, the Clear call itself probably throws, assuming that the Exceptions property simply returns the field.

I want LoadPendingExceptions to be the one place that brings the collection into a usable state. Today it creates the collection only when something is pending, so calling it on an instance with neither a collection nor a pending value changes nothing. I move the creation out of the pending check. After any call the collection exists, and whatever was pending is in it. The pending value is still dropped after reading, so a second call does not read it again. The one visible side effect is that a pattern that had a null collection and nothing pending now ends up with an empty one.

With that guarantee, Serialize and Clone only need to call LoadPendingExceptions before they look at Count. In the example, Count becomes 2, Serialize writes the collection, and Clone copies both original dates with their Deleted flags. In Serialize the call belongs inside the serializeExceptions check, because a caller that has switched exceptions off has no reason to trigger the load. A null test in front of Count would be smaller, but it would only turn the exception into silent data loss.

InvalidateOwner must not load the pending value, since those exceptions belong to the pattern before the change. I set pendingExceptions to null first and then call LoadPendingExceptions, which at that point only makes sure that the collection exists. Clear then runs as it does now. The collection also has to exist for the steps that follow, because InvalidateOwner goes on to build a ScheduleRecurrenceManager for this pattern, and that class enumerates Pattern.Exceptions. The comment in Deserialize says that the value stays pending until LoadPendingExceptions runs, so it has to mention that a pattern change discards it.

I considered loading from the Exceptions property itself, which would cover every reader at once. However, the deferral probably exists because the owning schedule is not ready while a layout is being read, and a stray read during that phase would then trigger the load too early. Saving, copying and changing a pattern are deliberate operations, so they are safer places for it. It still has to be checked that the code which loads schedules changes no pattern property between Deserialize and its own LoadPendingExceptions call, since such a change would now discard the saved exceptions.

Tests should defer loading on a pattern with two saved exceptions, one of them deleted. Serializing it should write both, and cloning it should give two copies with the same dates and flags. Changing the interval and then calling LoadPendingExceptions should leave Exceptions empty. With serializeExceptions off, saving should write none and leave the value pending. Finally, an instance with no collection and nothing pending should serialize without an "Exceptions" value, clone to an empty collection, and accept a pattern change without throwing.

@@ -29,7 +29,8 @@
 			base.ReadLayout(info);
 			this.id = (Guid)Janus.Windows.Common.Layouts.JanusLayoutReader.GetPropertyValue(info, "ID", typeof(Guid), Guid.Empty);
 			this.originalDate = (DateTime)Janus.Windows.Common.Layouts.JanusLayoutReader.GetPropertyValue(info, "OriginalDate", typeof(DateTime), DateTime.MinValue);
-			// Stored even when deferring; it stays pending until LoadPendingExceptions runs.
+			// Stored even when deferring; it stays pending until LoadPendingExceptions runs or a
+			// pattern change discards it.
 			this.pendingExceptions = info["Exceptions"];
 			if (!this.deferExceptionLoading)
 			{
@@ -38,16 +39,17 @@
 		}
 		/// <summary>
 		/// Loads deferred exceptions at most once, then drops the pending value; an instance built
-		/// with the Guid constructor has no collection, so one is created here.
+		/// with the Guid constructor has no collection, so one is created here even when nothing
+		/// is pending. The collection is never null after this call.
 		/// </summary>
 		internal void LoadPendingExceptions()
 		{
+			if (this.exceptions == null)
+			{
+				this.exceptions = new RecurrenceExceptionCollection(this);
+			}
 			if (this.pendingExceptions != null)
 			{
-				if (this.exceptions == null)
-				{
-					this.exceptions = new RecurrenceExceptionCollection(this);
-				}
 				this.pendingExceptions.DeserializeObject(this.exceptions);
 				this.pendingExceptions = null;
 			}
@@ -63,11 +65,15 @@
 			{
 				info.AddValue("ID", this.id);
 			}
-			// Assumes exceptions is not null, which holds only for instances built by the public
-			// constructor or after exceptions have been loaded.
-			if (this.serializeExceptions && this.exceptions.Count > 0)
-			{
-				info.AddValue("Exceptions", this.exceptions);
+			if (this.serializeExceptions)
+			{
+				// Deferred exceptions belong to the pattern too, so they are loaded before the
+				// collection is written.
+				this.LoadPendingExceptions();
+				if (this.exceptions.Count > 0)
+				{
+					info.AddValue("Exceptions", this.exceptions);
+				}
 			}
 		}
         string Janus.Windows.Common.Layouts.IJanusXmlLayoutsSupport.CollectionElementName
@@ -140,6 +146,8 @@
 			recurrencePattern.RecurrenceType = this.RecurrenceType;
 			recurrencePattern.originalDate = this.originalDate;
 			recurrencePattern.StartTime = base.StartTime;
+			// Exceptions still waiting to be loaded have to reach the copy as well.
+			this.LoadPendingExceptions();
 			if (this.exceptions.Count > 0)
 			{
 				foreach (RecurrenceException recurrenceException in this.exceptions)
@@ -327,6 +335,10 @@
 		{
 			if (!this.isCopying)
 			{
+				// Deferred exceptions were saved for the pattern before the change, so they are
+				// discarded unread; the call below then only ensures that the collection exists.
+				this.pendingExceptions = null;
+				this.LoadPendingExceptions();
 				this.Exceptions.Clear();
 				if (this.Schedule != null && this.MasterAppointment != null)
 				{
